When more than one handler is registered on a hooked window, the "handled" answer from the handlers is not reliable. Only the last handler's return value decides whether the default window procedure runs. An earlier handler that returns non-zero is ignored, and every later handler still receives a message that was already handled. Message dispatch can also throw a NullReferenceException if the last handler is removed on another thread at the wrong moment.

Handlers should be consulted in the order they were added, and the first non-zero result should end the dispatch. Removing a handler concurrently must never crash message processing.

`MessageHookWindow` keeps its handlers in a single multicast delegate, `_WndProc`. `AddMessageHandler` and `RemoveMessageHandler` build a new delegate with `Delegate.Combine` or `Delegate.Remove` and swap it in with an `Interlocked.CompareExchange` loop. The class clearly expects handlers to change while messages are flowing, and it expects more than one handler to be registered at a time.

Dispatch does not match either expectation. `OnMessage` is a single expression: `_WndProc != null ?_WndProc(ref msg) : 0`. It reads the field twice, once for the null check and once for the call. If another thread removes the only remaining handler between those two reads, `RemoveMessageHandler` stores null and the second read calls through a null reference. The lock-free update loop then guards nothing at the point where the field is actually used. The exception would surface inside the window procedure, which is the worst place for it.

The more visible problem is how a multicast delegate with a return value behaves. Invoking it runs every target in order and discards all return values except the last. The delegate's own documentation says "Return a non-zero value if the message was handled". With two handlers, that contract only holds for whichever handler happened to be added last.

Take two handlers. A returns 1 for WM_PAINT (0x000F) because it paints the window itself. B only counts messages and returns 0. If A is added first and B second, the current code calls A, which paints and returns 1. It then calls B, which returns 0. `OnMessage` yields 0, so `WndProc` falls through to `base.WndProc` and the default painting runs on top of A's work. If B is added first and A second, the result is 1 and the default is skipped. The same pair of handlers behaves differently depending only on registration order.

What I want is a chain of responsibility. The handlers are consulted in the order they were added, and the first one that returns non-zero owns the message. Nothing after it runs, and `OnMessage` reports that non-zero value so `WndProc` returns without calling the base. With this rule, the A-then-B case gives 1 after calling A alone, and the base is skipped. The B-then-A case still gives 1 after calling both, so the outcome no longer depends on order. "First wins" is the natural reading of the existing return-value contract, and it matches how window message filters are usually chained.

I considered two alternatives. One is to OR all the return values together. That would still call later handlers for a message already handled, which is exactly what a handler returning non-zero is trying to prevent. It would also make `msg.Result` depend on whichever handler wrote it last. The other is to replace the delegate with a locked list. That would throw away the existing lock-free `Add`/`Remove` code for no gain, since a delegate's invocation list is already an immutable, ordered snapshot.

So `OnMessage` reads `_WndProc` exactly once into a local and returns 0 if that local is null. It then walks `GetInvocationList()`, calling each entry as a `MessageHandler` with the same `ref msg`, and returns the first non-zero result. If every handler returns 0, it returns 0 and the default procedure runs as it does today. The single read closes the race, because the local can no longer become null behind the check.

Taking a snapshot has a consequence that should be written down rather than left implicit. If one handler removes another handler, or itself, while a message is being dispatched, the removal takes effect from the next message on. The handler being removed is still consulted for the current one. The same applies to additions made during dispatch. This is already how the multicast invocation behaves, because delegates are immutable. It simply becomes part of the documented contract.

Registering the same handler twice already places it in the invocation list twice, and `Delegate.Remove` takes out the last occurrence. Under the new dispatch, a duplicate handler that returns 0 is simply called twice. A duplicate that returns non-zero stops at its first occurrence. I will not change `Add` or `Remove`. Their code is right, and a null handler already passes through `Delegate.Combine` and `Delegate.Remove` as a no-op. I will add doc comments to both methods stating the order and the duplicate behaviour, so callers know what position a handler takes.

The comments that describe this behaviour need to change along with the code. The delegate's summary gets a remarks section describing order and first-wins. The `_WndProc` field gets a note that it is replaced as a whole and must be copied to a local before use, so nobody reintroduces the double read later. `WndProc` gets a summary explaining that the handlers are consulted only while the filter is enabled, and that a non-zero result skips the default procedure. `OnMessage` gets a comment on why it does not simply invoke the multicast delegate.

Existing callers are unaffected. In the program's tests, a single handler counts WM_PAINT and returns 0, and that handler is still called once per message with the default procedure still running. The word helpers and the filter flag are untouched, so the `MakeLong`, `HiWord`, `LoWord` and `MakeLParam` assertions keep their values. Exceptions thrown by a handler still propagate exactly as before. The only difference is that handlers after the one that threw are not reached, and that was already true of the multicast call.

A test should register two handlers on a real form, the first returning 1 for a chosen message and the second recording whether it was called. It should assert that the second handler is not called. It should also confirm, with the order reversed, that both run and the message is still treated as handled. A further case should register a handler that removes itself and check that it is consulted once for the current message and not afterwards. The null race is hard to pin down in a unit test, so the single read will be covered by review of `OnMessage` rather than by a timing-dependent test.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Handles the window's messages
 	/// </summary>
+	/// <remarks>
+	/// When several handlers are registered they are consulted one at a time,
+	/// in the order they were added. The first handler that returns a non-zero
+	/// value ends the dispatch: later handlers are not called for that message
+	/// and the default window procedure is skipped.
+	/// </remarks>
 	/// <param name="msg">(in)The Window Message that was sent</param>
 	/// <returns>Return a non-zero value if the message was handled</returns>
 	public delegate int MessageHandler(ref Message msg);
@@ -18,6 +24,11 @@
 	#endregion
 	#region Fields
 
+	/// <summary>
+	/// The registered handlers. The field is only ever replaced as a whole by
+	/// AddMessageHandler and RemoveMessageHandler, so readers must copy it to a
+	/// local once and work on that copy; reading it twice may observe null.
+	/// </summary>
 	private MessageHandler _WndProc;
 	private String _Name = "RedirectedWindow";
 	private Boolean _Redirected = false;
@@ -34,6 +45,15 @@
 	#endregion
 	#region Methods
 
+	/// <summary>
+	/// Registers a handler after all handlers registered so far
+	/// </summary>
+	/// <remarks>
+	/// Handlers are consulted in registration order and the first one that
+	/// returns a non-zero value stops the dispatch. Registering the same
+	/// handler twice makes it take two places in that order.
+	/// </remarks>
+	/// <param name="handler">The handler to register</param>
 	public void AddMessageHandler(MessageHandler handler)
 	{
 		MessageHandler current;
@@ -49,6 +69,14 @@
 		while ((object)current != (object)expected);
 	}
 
+	/// <summary>
+	/// Unregisters a handler, removing its last registration
+	/// </summary>
+	/// <remarks>
+	/// A message already being dispatched keeps using the handlers that were
+	/// registered when it arrived; the removal applies from the next message.
+	/// </remarks>
+	/// <param name="handler">The handler to unregister</param>
 	public void RemoveMessageHandler(MessageHandler handler)
 	{
 		MessageHandler current;
@@ -74,6 +102,11 @@
 		this._Redirected = value;
 	}
 
+	/// <summary>
+	/// Consults the registered handlers while the filter is enabled; if one of
+	/// them reports the message as handled the default procedure is skipped
+	/// </summary>
+	/// <param name="msg">(in,out)The Message being handled</param>
 	protected override void WndProc(ref Message msg)
 	{
 		if (this._Redirected)
@@ -122,9 +155,28 @@
 	#endregion
 	#region Event Handlers
 
+	/// <summary>
+	/// Passes the message to each registered handler in turn
+	/// </summary>
+	/// <param name="msg">(in,out)The Message being handled</param>
+	/// <returns>The first non-zero handler result, or 0 if no handler handled it</returns>
 	private Int32 OnMessage(ref Message msg)
 	{
-		return _WndProc != null ?_WndProc(ref msg) : 0;
+		// Read the field once: another thread may remove the last handler
+		// between a null check and the call.
+		MessageHandler handlers = this._WndProc;
+		if (handlers == null) return 0;
+
+		// Invoking the multicast delegate directly would run every handler
+		// and keep only the last return value, losing a "handled" answer
+		// from an earlier handler. Consult them one at a time instead.
+		Delegate[] list = handlers.GetInvocationList();
+		for (Int32 i = 0; i < list.Length; i++)
+		{
+			Int32 result = ((MessageHandler)list[i])(ref msg);
+			if (result != 0) return result;
+		}
+		return 0;
 	}
 
 	#endregion
